When a caller asks for a host's measurement points over a period that sticks out even slightly beyond what is already cached, the whole period is read from the database again and the cached period is thrown away. Scrolling or widening a time range therefore re-reads rows already in memory, and going back re-reads them once more. Only the missing part of an overlapping period should be read, and what is already held should be kept. Answers must stay the same, with no point lost or doubled, and nothing read before a session change may be carried into later ones.

The cache in PartitionDictionary.PublishAssembly holds one FileToken per host: a list of points plus the Start and End they were fetched for. On a request for a host that already has an entry, two date checks compare the stored range with the requested one. If neither fires, the entry is returned. If either fires, the lambda queries the provider for the full requested range and returns a new FileToken that records only that range.

The cost is easy to see with values. Say the entry covers 10:00 to 11:00 and the request is 10:30 to 11:30. The end check fires, the provider is asked for all of 10:30 to 11:30, and the entry now covers just that hour. Half of those rows were already in memory. If the next request is 10:00 to 11:00 again, the start check fires, and another full hour is read although it was held a moment ago.

So the cause is that the checks answer only yes or no. The entry knows exactly which side is missing, but that knowledge is dropped and the replacement discards the overlap. I want the lambda to work out the missing head and tail, query only those, and store the union of the ranges.

With the same values under the new code, 10:30 to 11:30 overlaps the entry and only the end is short. The provider is asked for 10:59:59 to 11:30, the points from 11:00 onwards are appended, and the entry covers 10:00 to 11:30. Going back to 10:00 to 11:00 then fits inside the entry and needs no query. A request for 9:00 to 12:00 against the original entry leads to two narrow queries, 9:00 to 10:00:01 and 10:59:59 to 12:00, instead of one covering three hours.

The extra second is deliberate. Whether the provider's query includes a row that falls exactly on its start or end bound still has to be checked, and bounds may also be rounded when they are bound as query values. If I asked for exactly 11:00 to 11:30, I would have to guess whether a point at 11:00 comes back twice, once or never. By reaching one second into the held range, I put the seam strictly inside the gap query, so that query should return the boundary point whichever way the bounds work. I then take the seam instant from the gap query only and keep just the held points strictly on the inner side of it. Each instant has one source, so nothing is doubled.

The overlap needs the held range to be longer than one second, otherwise the shifted bound could pass the other end. When the held range is that short I fall back to a plain query for the requested period, since there is nothing worth saving. The same test catches an inverted held range, where End lies before Start and the difference is negative. It also keeps the date arithmetic safe: adding a second to Start or taking one from End always lands between the two, so it cannot overflow near DateTime.MinValue or DateTime.MaxValue.

Ranges that do not touch are a separate case. If the entry covers 10:00 to 11:00 and the request is 13:00 to 14:00, extending would mean reading the two hours nobody asked for. There I keep today's behaviour, with one query for the requested period and an entry replaced by it. A request that starts exactly at 11:00 does touch the entry and is extended, because both comparisons for the disjoint case are strict.

Keeping old points alive longer makes staleness a bigger concern. Today a range that moves beyond the entry replaces everything, so an outdated list is flushed as a side effect. With extension, an outdated list would be carried into every union after it. AllocateDirectory clears the cache when the session changes, but a query already running at that moment may store its result after the clear, depending on how the cache table locks, which I would have to check. I do not want correctness here to rest on that.

So the view gets a counter that goes up just before the cache is cleared, and each entry records the value it read before its query began. An entry whose value no longer matches is neither reused nor extended; the requested period is read afresh. An extended entry inherits the value of the one it grew from, so it can never look newer than its oldest points. The order matters: if I cleared first and counted second, an entry stored between the two steps could still be accepted for a moment. A read that overlaps the write itself may still combine points from before and after it in that one answer, but once the counter has moved its entry is not used again.

Instead of extending, I considered querying a padded period around each request. That would also cut repeated reads for small movements, but it reads rows nobody asked for, needs an arbitrary padding size, and still throws everything away once the padding is used up. Another option is to trim the entry to the requested period after each extension, which keeps memory as it is now. It would make going back cost a query each time, though, and that is half of what I want to fix.

The price of the union is that an entry can grow beyond the last request. It never holds more than the periods asked for in overlapping steps for one host, and it goes away when the cache is cleared or the entry expires. The code after the lookup already builds the resulting subset from the entry, so a wider entry is nothing new to it. Reusing a covering entry also already assumes that a row looks the same whichever range fetched it, and the merge rests on that same assumption.

Order needs a thought. I put the head first, then the held points, then the tail, so the merged list is chronological as long as each query returns its rows in ascending time. That is probably the case, but it should be confirmed against the query before relying on it. Neither the held entry nor its list is modified; the extension always builds a new list and a new FileToken, so a caller still going through the old list is not disturbed, and the lambda can safely run more than once.

I leave the two existing date checks in place as the gate for extending and use plain DateTime comparisons inside the extension. Should a check also fire on equal bounds, neither side counts as missing, no query is made, and the result is an equal copy of the entry.

Tests can use a provider that records the ranges it is asked for. They should pin the 10:59:59 to 11:30 query, the absence of a query when going back, and two queries when both sides grow. Points placed exactly at 10:00 and 11:00 should appear once in each merged answer, both with a provider that includes its bounds and with one that excludes them. A disjoint request and a one-second held range should each give one plain query. Finally, a provider that triggers AllocateDirectory in the middle of its query should lead to a fresh read on the next request.

@@ -13,6 +13,7 @@
 using System.Data.Common;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.Data.Sqlite;
 using Utils;
 
@@ -308,6 +309,13 @@
         private readonly PcitureTable<Int32, FileToken> m_dataPointCache;
         private readonly RegistryProvider m_provider;
         private const Int32 CachingDurationMinutes = 6;
+        /// <summary>
+        /// How far a query for a missing part reaches into the range that is already held, so that
+        /// a point exactly on the seam lies inside that query and not on its bound.
+        /// </summary>
+        private static readonly TimeSpan SeamOverlap = TimeSpan.FromSeconds(1);
+        // Counts the changes of this session; entries of an earlier generation are not used again.
+        private Int32 m_generation;
 
         public PartitionDictionary(Int32 sessionId, RegistryProvider provider)
         {
@@ -329,6 +337,10 @@
         /// </summary>
         public void AllocateDirectory()
         {
+            // The generation moves first, so that an entry whose query is still running is
+            // recognized as outdated even if it is stored after the cache has been cleared.
+            Interlocked.Increment(ref m_generation);
+
             // Invalidates the Cache when the Validation changes on the Host
             m_dataPointCache.PublishAssembly();
         }
@@ -340,30 +352,22 @@
         {
             // The first lambda builds an entry for a host with no cached entry, querying the
             // provider for exactly start to end. The second lambda receives the existing entry. It
-            // replaces the entry with a fresh query for the new range when either date check on
-            // the stored Start or End returns true, and otherwise reuses the entry.
-            var fileToken = m_dataPointCache.AllocateDirectory(hostDbId, hostID => new FileToken ()
-                                        {
-                                            DataPoints = m_provider.AllocateDirectory(m_sessionId, hostDbId, start, end),
-                                            Start = start,
-                                            End = end,
-                                        },
-                                                    (hostID, fileToken) =>
+            // extends the entry when either date check on the stored Start or End returns true, and
+            // otherwise reuses it.
+            var fileToken = m_dataPointCache.AllocateDirectory(hostDbId, hostID => FetchRange(hostDbId, start, end),
+                                                    (hostID, held) =>
                                             {
-                                                // The stored range is compared with the requested
-                                                // one. A replacement entry records the new start and
-                                                // end, so later requests are compared against that
-                                                // range.
-                                                if (DriveTree.QuoteDirectory(fileToken.Start, start) || SolutionAttribute.QuoteDirectory(fileToken.End, end))
+                                                // Points read before the last session change are
+                                                // neither reused nor extended.
+                                                if (held.Generation != Volatile.Read(ref m_generation))
                                                 {
-                                                    return new FileToken ()
-                                                    {
-                                                        DataPoints = m_provider.AllocateDirectory(m_sessionId, hostDbId, start, end),
-                                                        Start = start,
-                                                        End = end,
-                                                    };
+                                                    return FetchRange(hostDbId, start, end);
                                                 }
-                                                return fileToken;
+                                                if (DriveTree.QuoteDirectory(held.Start, start) || SolutionAttribute.QuoteDirectory(held.End, end))
+                                                {
+                                                    return ExtendRange(hostDbId, held, start, end);
+                                                }
+                                                return held;
                                             });
 
             // Build the resulting subset
@@ -380,14 +384,72 @@
         }
 
         /// <summary>
-        /// Cache entry that pairs the fetched points with the range they were fetched for.
-        /// PublishAssembly uses that range to decide whether to reuse or refetch.
+        /// Queries the provider for exactly start to end.
+        /// </summary>
+        private FileToken FetchRange(Int32 hostDbId, DateTime start, DateTime end)
+        {
+            // Read before the query, so a change during the query leaves the entry outdated
+            var generation = Volatile.Read(ref m_generation);
+            return new FileToken()
+            {
+                DataPoints = m_provider.AllocateDirectory(m_sessionId, hostDbId, start, end),
+                Start = start,
+                End = end,
+                Generation = generation,
+            };
+        }
+
+        /// <summary>
+        /// Returns a new entry that covers both the held and the requested range, and queries only
+        /// the parts that are missing before and after the held one. The held entry is not modified.
+        /// </summary>
+        private FileToken ExtendRange(Int32 hostDbId, FileToken held, DateTime start, DateTime end)
+        {
+            // Ranges that do not touch would leave a gap, and a held range within the overlap is
+            // not worth keeping. Both are replaced by the requested range.
+            if (held.End - held.Start <= SeamOverlap || end < held.Start || start > held.End)
+            {
+                return FetchRange(hostDbId, start, end);
+            }
+
+            var hasHead = start < held.Start;
+            var hasTail = end > held.End;
+            var points = new List<SymbolResolver>(held.DataPoints.Count);
+
+            // A point on a seam is taken from the query for the missing part only, never from both
+            if (hasHead)
+            {
+                var head = m_provider.AllocateDirectory(m_sessionId, hostDbId, start, held.Start + SeamOverlap);
+                points.AddRange(head.Where(p => p.Timestamp <= held.Start));
+            }
+            points.AddRange(held.DataPoints.Where(p => (!hasHead || p.Timestamp > held.Start) && (!hasTail || p.Timestamp < held.End)));
+            if (hasTail)
+            {
+                var tail = m_provider.AllocateDirectory(m_sessionId, hostDbId, held.End - SeamOverlap, end);
+                points.AddRange(tail.Where(p => p.Timestamp >= held.End));
+            }
+
+            return new FileToken()
+            {
+                DataPoints = points,
+                Start = hasHead ? start : held.Start,
+                End = hasTail ? end : held.End,
+                // The entry is only as recent as its oldest points
+                Generation = held.Generation,
+            };
+        }
+
+        /// <summary>
+        /// Cache entry that pairs the fetched points with the range they cover and the generation
+        /// they were read in. PublishAssembly uses both to decide whether to reuse, extend or
+        /// refetch.
         /// </summary>
         private class FileToken
         {
             private List<SymbolResolver> m_dataPoints;
             private DateTime m_start;
             private DateTime m_end;
+            private Int32 m_generation;
 
             public FileToken()
             {
@@ -407,6 +469,11 @@
                 get { return m_end; }
                 set { m_end = value; }
             }
+            public Int32 Generation
+            {
+                get { return m_generation; }
+                set { m_generation = value; }
+            }
         }
     }
 }
